UpdateXML reports success when it is given an index that belongs to no configuration item, although the value is stored nowhere. Such a call should report failure and leave the configuration file unwritten, so that callers can trust the result. Valid indexes must behave as before.

UpdateXML picks the target element in a switch on n, and case 18, the IsFirstRun element, is the last entry. When n matches nothing, control falls out of the switch with the document untouched, reaches xmldoc.Save, and then return true. The comment above the save even describes this. The return value is documented as telling whether the update succeeded, so here it is simply wrong: upStr is dropped and the caller is told it was stored.

Take UpdateXML(19, "1"). Today no case matches, the file is written back with no value changed, and the result is true. With a default branch that returns false, the same call skips the save and yields false; UpdateXML(-1, "1") goes the same way. UpdateXML(18, " 1 ") still trims the text, stores the Encrypto result in IsFirstRun, saves and returns true.

I prefer the default branch to a range check at the top of the method. A check against 0 and 18 would repeat the limits of the table in code, and whoever adds a case 19 would have to remember to move it. The default branch follows the cases by itself. The document is still loaded before the index is rejected, which is a small cost on a path that only a mistaken call takes. I also don't want to throw: the method already answers with a bool, and false is the natural answer for a value that was not stored.

Callers elsewhere pass indexes such as 3, 5 and 9, and the password update hands the result straight on, so a truthful bool matters there; none of those calls changes. The parameter and return descriptions should state the valid range and the new outcome, and the comment before the save has to stop promising true for an unmatched index. A test should pin down that 19 and -1 return false and leave the file's bytes and write time alone, and that 18 still returns true and reads back through SelectXML.

@@ -197,9 +197,10 @@
       /// <summary>
       /// 更新XML中对应节点的值
       /// </summary>
-      /// <param name="n">对应节点值</param>
+      /// <param name="n">对应节点的索引值，有效范围为0到18</param>
       /// <param name="upStr">将要更新的值</param>
-      /// <returns>返回是否成功更新</returns>
+      /// <returns>成功更新返回True，更新失败返回False；
+      /// 索引值没有对应节点时不写入配置文件，并返回False</returns>
       public bool UpdateXML(int n, string upStr)
       {
           try
@@ -270,9 +271,13 @@
                   case 18://设置当前的系统是否首次运行
                       xmldoc.SelectSingleNode("SystemInfo/IsFirstRun").InnerText = codepin.Encrypto(upStr.Trim());
                       break;
+                  default://索引值没有对应的节点
+                      // No element belongs to this index, so upStr has not been stored anywhere.
+                      // Report that to the caller and leave the file on disk alone.
+                      return false;
               }
-              // The file is saved and true is returned even when n matched no case. In that case
-              // it is written back unchanged.
+              // Only reached when one of the cases above has set its element, so true always means
+              // that the value was stored and the file saved.
               xmldoc.Save(Currency.SystemConfigFullName);
               return true;
           }
